The gaze-confirm cursor always waits exactly one second per countdown step. A user who has to keep looking at a button for two full seconds before it clicks cannot shorten or lengthen that dwell time. A designer who wants a quicker confirm on one control and a slower one on another cannot do it either. The step length should be settable on the cursor in the inspector, and a caller should be able to override it for a single countdown. Nothing should change for existing callers or scenes: they keep one-second steps.

Today `StartAdd` stores the hovered object and starts the `Add` coroutine with a step count `i` and the `bConFirmAgain` flag. `Add` moves the cursor's `mainTextureOffset` through 0.25, 0.5 and 0.75, depending on `i`. After each offset it yields `new WaitForSeconds(1)`. It then resets the offset to zero and notifies `OnClick`, plus `OnHover` true if asked. The one-second wait is a literal that appears three times. So the only control over how long a confirm takes is the number of steps, which comes in whole seconds. A two-step confirm always takes two seconds and a three-step confirm always takes three.

That is the gap I want to close. Dwell time is the main usability setting of a head-controlled cursor. Some users find two seconds slow, and some controls need a longer dwell to avoid accidental clicks. The step count cannot serve as the knob. It also decides which frames of the cursor texture show, so changing it changes the animation as well as the timing. The length of one step needs its own setting.

I am adding a public float `m_fStepTime`, initialised to 1. Unity serialises it, so it shows in the inspector next to `m_gCursor` and `m_gTip`. Scenes that already hold this component have no stored value for the new field, so they pick up the initialiser and keep one-second steps. I am also adding an optional trailing parameter `fStepTime` to `StartAdd`, defaulting to 0. A caller can then ask for a different step length for one countdown without touching the shared field. The existing call passes `gameObject, 2, m_bConfirmAgain` positionally. It still compiles and binds to the same first three parameters, and it gets the default, which falls back to the field.

The fallback rule goes in a small private helper, `GetStepTime`. A positive argument wins. Otherwise a positive `m_fStepTime` is used. If both are zero or negative, one second is used. I want that last guard because a zero or negative `WaitForSeconds` returns almost at once. A mistyped inspector value would then turn the gaze cursor into an instant clicker, which is worse than keeping the old timing. Putting the rule in one method keeps `StartAdd` readable, and the precedence lives in one place.

I resolve the step time once, in `StartAdd`, and pass it into `Add` as a new parameter. I do not read `m_fStepTime` inside the coroutine at each wait. With the value read once, a running countdown keeps a steady pace even if the field is changed part way through, for example by a settings screen. That also fits how the other arguments already behave: `i` and `bConFirmAgain` are copied into the coroutine when it starts. The shared `m_gHoverObj` is different, and the existing comment says each countdown reads it when it fires. I leave that behaviour and its comment alone. Changing it would be a separate fix and is not part of this option.

Another way would be to scale the whole countdown by a single total dwell time and divide it among the steps. The code is written step by step, though. Each offset is set and then held for one wait, and the doc comment describes timing per step. A per-step length maps directly onto those three waits without any arithmetic on `i`, and it keeps the animation frames evenly spaced. It also keeps the meaning of `i` exactly as it is now.

Two comments become false and need mending. The file header says the countdown "steps the cursor texture offset each second". It should say the offset moves once per step and explain where the step length comes from. The summary on `Add` gives totals in seconds: "after 2 seconds", "takes 3 seconds", "for 1 second". Those totals should become two steps, three steps and one step, with a note that they equal those seconds at the default step time. The header sentences about `StopAdd` and `Update` stay as they are, because neither method changes.

Worked examples: `StartAdd(g, 2, false)` with `m_fStepTime` left at 1. `GetStepTime(0)` returns 1. The cursor shows 0.5 for one second and 0.75 for one second, then clicks at two seconds, exactly as now. With `m_fStepTime` set to 0.6 in the inspector, the same call shows each frame for 0.6 seconds and clicks at 1.2 seconds. Today it would still take two. A call `StartAdd(g, 3, false, 0.5f)` shows 0.25, 0.5 and 0.75 for half a second each and clicks at 1.5 seconds instead of three. If `m_fStepTime` were set to 0 and no argument passed, the helper returns 1 and the countdown takes its old length.

Some things stay as they are. `WaitForSeconds` is still scaled by `Time.timeScale`, so a paused game still holds the countdown. `StopAdd` still resets the offset and stops all coroutines, whatever step length is running. The final reset of the offset to zero and the `OnClick` and `OnHover` notifications keep their order.

A test should pin down the precedence in `GetStepTime`. A positive argument beats the field. A zero or negative argument falls back to the field. A non-positive field falls back to one second. It should also check that a default call still clicks after two one-second steps for `i = 2`. Another check: changing `m_fStepTime` after `StartAdd` does not change the pace of a countdown already running.

@@ -1,7 +1,9 @@
 /*
  * Gaze-confirm cursor. StartAdd records the hovered object and runs a countdown that steps the
- * cursor texture offset each second, then sends OnClick, and OnHover true if asked, through
- * UICamera. StopAdd resets the offset and stops all coroutines. Update shows m_gTip while the
+ * cursor texture offset once per step, then sends OnClick, and OnHover true if asked, through
+ * UICamera. A step lasts m_fStepTime seconds (one by default) unless StartAdd is given a positive
+ * step time of its own; the length is fixed when the countdown starts.
+ * StopAdd resets the offset and stops all coroutines. Update shows m_gTip while the
  * state is None and the yaw is outside 120 to 240 degrees. It hides the tip when the yaw returns
  * inside that range or the state is UIController.
  */
@@ -16,35 +18,59 @@
 
     public GameObject m_gTip;
 
-    public void StartAdd(GameObject g, int i = 2, bool bConFirmAgain = false)
+    // Seconds each countdown step lasts when StartAdd is not given its own step time.
+    // Values of zero or less fall back to one second.
+    public float m_fStepTime = 1f;
+
+    public void StartAdd(GameObject g, int i = 2, bool bConFirmAgain = false, float fStepTime = 0f)
     {
         m_gHoverObj = g;
         // Earlier countdowns are not stopped here, and each one reads the shared m_gHoverObj when
         // it fires.
-        StartCoroutine(Add(i, bConFirmAgain));
+        StartCoroutine(Add(i, bConFirmAgain, GetStepTime(fStepTime)));
     }
 
     /// <summary>
-    /// i sets the number of steps. With i = 2, the offsets are 0.5 then 0.75, and the click comes
-    /// after 2 seconds. With i of 3 or more, 0.25 comes first and the click takes 3 seconds. With i
-    /// of 1 or less, only 0.75 shows, for 1 second.
+    /// Picks the step time for one countdown. A positive fStepTime wins; otherwise m_fStepTime is
+    /// used, and if that is not positive either, one second.
     /// </summary>
-    IEnumerator Add(int i, bool bConFirmAgain)
+    float GetStepTime(float fStepTime)
+    {
+        if (fStepTime > 0)
+        {
+            return fStepTime;
+        }
+
+        if (m_fStepTime > 0)
+        {
+            return m_fStepTime;
+        }
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// i sets the number of steps and fStepTime the seconds each step lasts. With i = 2, the
+    /// offsets are 0.5 then 0.75, and the click comes after two steps (2 seconds at the default
+    /// step time). With i of 3 or more, 0.25 comes first and the click takes three steps. With i
+    /// of 1 or less, only 0.75 shows, for one step.
+    /// </summary>
+    IEnumerator Add(int i, bool bConFirmAgain, float fStepTime)
     {
         if (i >= 3)
         {
             m_gCursor.renderer.material.mainTextureOffset = new Vector2(0.25f, 0);
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(fStepTime);
         }
 
         if (i >= 2)
         {
             m_gCursor.renderer.material.mainTextureOffset = new Vector2(0.50f, 0);
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(fStepTime);
         }
 
         m_gCursor.renderer.material.mainTextureOffset = new Vector2(0.75f, 0);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(fStepTime);
 
         m_gCursor.renderer.material.mainTextureOffset = new Vector2(0, 0);
         UICamera.Notify(m_gHoverObj, "OnClick", null);
